In stand-up mode, editing a stand-up longitudinal cut also changes the transverse quota and repetitions of the row above, but the clamp and blade interference check does not test the values being entered. It first sums that row with its old quota and repetitions, so a row that overflows today is reported and the change is refused, even when the new values fix it. If the edited row is last in the grid, the new transverse values are not checked at all. The check should judge the transverse row with exactly the values about to be applied.

The stand-up interference check runs after frmInsTagliZetaStandUp returns OK for a stand-up longitudinal row. It walks grdTagli in order, up to but not including the last row, and keeps a running total in dLimite. Each earlier pre-cut row restarts that total from the transverse trim, and the scan stops at the first pre-cut row at or after the edited one. Every row labelled sTrasversale adds its quota plus one blade thickness per repetition. Each time the total passes dLimiteX minus AG_sIngombroPinzeX, AG_sIngombroLama and 1, it counts an overflow, and more than one overflow in a row shows the message and sets bInterferenzaTrasv.

The dialog edits two rows at once: the longitudinal quota of the edited row and the transverse quota and repetitions of the row above it. The code reflects this in an odd way. Inside the sTrasversale block it swaps in the dialog values when i == AG_nIndiceTagli, but the row at AG_nIndiceTagli is the stand-up longitudinal row, so that substitution never happens. The transverse row above is therefore summed with its old grid values. Its share is kept in Cont, and only when the scan reaches the edited row does a second block subtract Cont and add the dialog's AG_sQuotaTrasv and AG_sRipetizioni again.

That two-step approach has real faults. First, the stale pass is a full check with its own MessageBox and break. If the old values of the row above already produce two overflows, the user gets the interference error and the update is refused, even though the new values would pass. The correction at the edited row is never reached, because the loop has already broken out.

Second, the loop bound is i < Rows.Count - 1. When the stand-up row is the last row of the grid, the loop never visits it, so the block keyed on i == AG_nIndiceTagli never runs. The new transverse values are then never tested. Only the old ones are, which is the wrong answer either way.

Third, Cont is reset only on sTrasversale rows. If the row above carries another label, the Cont subtracted at the edited row belongs to some earlier transverse row, possibly from a block a pre-cut row has since closed. The total then drops by an amount that has nothing to do with the row being replaced. Fourth, when AG_nIndiceTagli is 0 the stand-up row sits at i == 0 and the correction block converts the dialog's AG_sRipetizioni and AG_sQuotaTrasv. Those are only preloaded when a row above exists, and with no row above nothing transverse is going to change anyway.

A concrete case shows the first fault. After a pre-cut row the total starts at a trim of 10. With blade 4, dLimiteX 2000, AG_sIngombroPinzeX 100 and AG_sIngombroLama 50, the threshold is 2000 − 100 − 50 − 1 = 1849. Say the row above holds 1000 × 3 and the user lowers it to 600 × 3. Today the stale pass gives 1014, 2018 and 3022, two overflows, and the error appears and nothing is written. With the change, that row is summed as 614, 1218 and 1822, all under 1849. No message appears and the update goes ahead.

A second case: the row above goes from 500 × 3 to 900 × 3 and the stand-up row is the last row of the grid. Today the loop sums 514, 1018 and 1522 from the old cells, never reaches the correction, and accepts. With the change it sums 914, 1818 and 2722. That is one overflow, which the rule still tolerates, so it accepts too, but now for the right reason. With 1000 × 3 it would now refuse, where today it accepts silently.

The fix is to decide up front which row receives the dialog's transverse values, AG_nIndiceTagli - 1, and to sum that row with those values when the scan reaches it. Its old cells are never counted. Once that happens in place, the Cont bookkeeping and the whole correction block at the edited row have no job left, so both go. The total after the row above is then exactly what the old correction tried to rebuild, and the rows further down, up to the next pre-cut row, add on top of it as before.

I considered keeping the correction block and merely suppressing the message during the stale pass. That leaves the last-row gap, the wrong-Cont case and the index-0 conversion in place, and it keeps two copies of the same summing loop. Another idea is to skip the row above in the transverse block and rely only on the correction. That still depends on the edited row being inside the loop bound. Substituting at the row itself fixes all of these with one loop.

On labels: the transverse block keys on sTrasversale, but the dialog's transverse values are meant for the row above whatever it is labelled. Under the present code they are always added at the edited row, so they always count. To keep that, the block now also runs for the row above when its label differs. If that row is a pre-cut row, the pre-cut reset happens first and the transverse values are then added on top of the trim. That matches what the correction produced, minus the wrong Cont subtraction.

When AG_nIndiceTagli is 0 the target index is −1 and matches no row. No dialog transverse value is converted or counted, which is right because no row above exists. The stand-up row itself is neither sTrasversale nor the target, so it adds nothing, where before the correction block added the dialog's transverse values there. The stop rule only looks at pre-cut rows at or after the edited index, so it never interferes with the row above.

Nothing outside this check moves. The limits handed to the dialog, the non-stand-up path, the message text, the overflow rule of more than one, and the threshold expression all stay as they are. The write-back to the grid, which as I understand it puts AG_sQuotaTrasv and AG_sRipetizioni into the row above, also stays. Only the decision about whether bInterferenzaTrasv is set changes, and only in the cases above. The example that lived in the removed comment moves, updated, to the transverse block where the substitution now happens.

A test should pin down four things. First, a row above whose old values overflow twice but whose new values fit must be accepted. Second, the reverse must be refused. Third, the stand-up row as the last row of the grid must have its new transverse values checked. Fourth, editing a stand-up row at index 0 must not try to convert the dialog's transverse fields. It is also worth confirming that a transverse row after the edited one, before the next pre-cut row, still accumulates on top of the new values.

@@ -485,7 +485,11 @@
                             if (sTipoTaglio == sLongitudinaleStnadUp)
                             {
                                 int iInterferenzaTrasv = 0;
-                                double Cont = 0;
+                                // The row above the edited one receives the dialog's transverse
+                                // quota and repetitions, so that row is always summed with the
+                                // new values and never with its old cells. With no row above
+                                // the index is -1 and matches no row.
+                                int iRigaTrasv = AG_nIndiceTagli - 1;
                                 // Rows are read in grid order with the last row excluded, and the
                                 // scan stops at the first pre-cut row at or after the edited one.
                                 // Each earlier pre-cut row restarts the running total from the
@@ -504,34 +508,35 @@
 
                                     }
 
-                                    // Each transverse row restarts the overflow count and Cont.
-                                    // Cont keeps this row's own share of the total so the edited
-                                    // stand-up row can replace it.
-                                    if (_edt.grdTagli.Rows[i].Cells[0].Value.ToString() == sTrasversale)
+                                    // Each transverse row restarts the overflow count. The row
+                                    // above the edited one is summed with the dialog's transverse
+                                    // quota and repetitions whatever its label. Example: after a
+                                    // pre-cut row with trim 10, blade 4, dLimiteX 2000, clamp 100
+                                    // and blade clearance 50 the threshold is 1849. A row above
+                                    // holding 1000 × 3 would reach 1014, 2018 and 3022, two
+                                    // overflows, but when the dialog gives 600 × 3 the total is
+                                    // 614, 1218 and 1822, no overflow, and the update goes through.
+                                    if (_edt.grdTagli.Rows[i].Cells[0].Value.ToString() == sTrasversale || i == iRigaTrasv)
                                     {
                                         iInterferenzaTrasv = 0;
-                                        Cont = 0;
-                                        // Repetitions come from cell 2, or from the dialog when
-                                        // this is the edited row.
+                                        // Repetitions come from cell 2, or from the dialog for the
+                                        // row above the edited one.
                                         int iRipTrasv = Convert.ToInt32(_edt.grdTagli.Rows[i].Cells[2].Value);
-                                        if (i == AG_nIndiceTagli)
+                                        if (i == iRigaTrasv)
                                         {
                                             iRipTrasv = Convert.ToInt32(frmModificaStandUP.AG_sRipetizioni);
                                         }
                                         for (int j = 0; j < iRipTrasv; j++)
                                         {
-                                            if (i == AG_nIndiceTagli)
+                                            if (i == iRigaTrasv)
                                             {
                                                 dLimite += Convert.ToDouble(frmModificaStandUP.AG_sQuotaTrasv);
-                                                Cont += Convert.ToDouble(frmModificaStandUP.AG_sQuotaTrasv);
                                             }
                                             else
                                             {
                                                 dLimite += Convert.ToDouble(_edt.grdTagli.Rows[i].Cells[1].Value);
-                                                Cont += Convert.ToDouble(_edt.grdTagli.Rows[i].Cells[1].Value);
                                             }
                                             dLimite += Convert.ToDouble(_edt.BeamMainForm1.AG_sSpessoreLama); ;
-                                            Cont += Convert.ToDouble(_edt.BeamMainForm1.AG_sSpessoreLama);
 
                                             if (dLimite > dLimiteX - Convert.ToDouble(_edt.BeamMainForm1.AG_sIngombroPinzeX) - Convert.ToDouble(_edt.BeamMainForm1.AG_sIngombroLama) - 1)
                                             {
@@ -550,48 +555,6 @@
                                         }
                                     }
 
-                                    // At the edited row, the share of the transverse row before it
-                                    // (Cont) is removed and rebuilt from the dialog's transverse
-                                    // quota and repetitions. Example: with trim 10, a transverse
-                                    // row of 500 × 3 and blade 4 brings the total to 1522 with
-                                    // Cont 1512, so it drops back to 10. Then 600 × 3 reaches
-                                    // 1822, under the 1849 threshold for dLimiteX 2000, clamp 100
-                                    // and blade clearance 50. A fourth repetition would reach
-                                    // 2426, which is only one overflow and still accepted.
-                                    if (_edt.grdTagli.Rows[i].Cells[0].Value.ToString() == sLongitudinaleStnadUp && i == AG_nIndiceTagli)
-                                    {
-                                        iInterferenzaTrasv = 0;
-                                        dLimite = dLimite - Cont;
-
-                                        int iRipTrasv = Convert.ToInt32(_edt.grdTagli.Rows[i].Cells[2].Value);
-                                        if (i == AG_nIndiceTagli)
-                                        {
-                                            iRipTrasv = Convert.ToInt32(frmModificaStandUP.AG_sRipetizioni);
-                                        }
-                                        for (int j = 0; j < iRipTrasv; j++)
-                                        {
-                                            if (i == AG_nIndiceTagli)
-                                            {
-                                                dLimite += Convert.ToDouble(frmModificaStandUP.AG_sQuotaTrasv);
-                                            }
-                                            else
-                                            {
-                                                dLimite += Convert.ToDouble(_edt.grdTagli.Rows[i].Cells[1].Value);
-                                            }
-                                            dLimite += Convert.ToDouble(_edt.BeamMainForm1.AG_sSpessoreLama); ;
-
-                                            if (dLimite > dLimiteX - Convert.ToDouble(_edt.BeamMainForm1.AG_sIngombroPinzeX) - Convert.ToDouble(_edt.BeamMainForm1.AG_sIngombroLama) - 1)
-                                            {
-                                                iInterferenzaTrasv += 1;
-                                            }
-                                        }
-                                        if (iInterferenzaTrasv > 1)
-                                        {
-                                            MessageBox.Show(sMsgInterferenzaTrasv + Convert.ToString(Convert.ToDouble(_edt.BeamMainForm1.AG_sIngombroPinzeX) + Convert.ToDouble(_edt.BeamMainForm1.AG_sIngombroLama)), "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                            bInterferenzaTrasv = true;
-                                            break;
-                                        }
-                                    }
                                 }
                             }
                         }
